Convolution with large kernel weights or a large Offset gives wrong pixels: the arithmetic silently wraps, so channels that should saturate or keep their value can come out as 0. Every matrix should yield the true, clamped result, with ordinary matrices producing exactly what they do today.

The three channel sums are int, and so is each product of a colour byte and its weight. With C#'s default unchecked arithmetic, a product or sum beyond the int range wraps around and can land on the opposite sign. The division by Factor and the addition of Offset are int as well, and the clamp to 0..255 only comes afterwards. By then the sign may already be wrong, so the clamp turns a very bright value into 0 and hides the fault. The matrix can come from a form through the convolution action, so unusual numbers are probably within a user's reach.

Take nine weights of 1,000,000 with a Factor of 9,000,000 and an Offset of 0, which is just a mean, over an all-white area. The red sum should be 2,295,000,000, but it wraps to -1,999,967,296; dividing gives -222 and the clamp returns 0, so white turns black. With long sums the division gives 255. Offset has the same flaw on its own: a quotient of 10 plus an Offset of 2,147,483,647 wraps negative and ends at 0, where 255 is right.

I widen the weight as well as the sums, because an int weight times a byte would still overflow before reaching a long total. Nine products of a byte and an int stay far inside the long range, so no further limit is needed. Rejecting large weights would be the alternative, but such matrices are meaningful when Factor is large too, and a refusal would be a new failure for callers. The final value has to be clamped while it is still long, since casting first would bring the wrap back, so that step gets a small helper shared by the three channels.

Integer division truncates the same way for long, so any matrix that stays in range today keeps its results. Tests should pin down the white mean case, the large Offset, a large negative Offset giving 0, and a small ordinary kernel whose output does not change.

@@ -48,22 +48,22 @@
             {
                 for (int x = 0; x < nWidth; x++)
                 {
-                    int nRed = 0, nGreen = 0, nBlue = 0;
+                    long nRed = 0, nGreen = 0, nBlue = 0;
                     for (int j = -1; j < 2; j++)
                     {
                         for (int i = -1; i < 2; i++)
                         {
                             Color color = source.GetPixel(ImageMath.Clamp(x + i, 0, nWidth - 1), ImageMath.Clamp(y + j, 0, nHeight - 1));
-                            int nWeight = aKernel[(j + 1) * 3 + (i + 1)];
+                            long nWeight = aKernel[(j + 1) * 3 + (i + 1)];
                             nRed += color.R * nWeight;
                             nGreen += color.G * nWeight;
                             nBlue += color.B * nWeight;
                         }
                     }
                     _bitmap.SetPixel(x, y, Color.FromArgb(
-                        ImageMath.Clamp(nRed / m_ConvMatrix.Factor + m_ConvMatrix.Offset, 0, 255),
-                        ImageMath.Clamp(nGreen / m_ConvMatrix.Factor + m_ConvMatrix.Offset, 0, 255),
-                        ImageMath.Clamp(nBlue / m_ConvMatrix.Factor + m_ConvMatrix.Offset, 0, 255)));
+                        ToChannel(nRed),
+                        ToChannel(nGreen),
+                        ToChannel(nBlue)));
                 }
             }
             source.Dispose();
@@ -74,6 +74,18 @@
         {
             return new Convolution3x3(this);
         }
+
+        /// <summary>
+        /// Applies Factor and Offset to a weighted sum and clamps to 0..255. The value is clamped
+        /// as a long, so that large weights or offsets cannot wrap around.
+        /// </summary>
+        private int ToChannel(long _nSum)
+        {
+            long nValue = _nSum / m_ConvMatrix.Factor + m_ConvMatrix.Offset;
+            if (nValue < 0) return 0;
+            if (nValue > 255) return 255;
+            return (int)nValue;
+        }
         #endregion
     }
 }
